The PROFIBUS page of a connector shows nothing but a "Groups..." button. The same button names the groups and sets their sync and freeze modes on a master, but picks group membership on a slave. Users only find out which one they get after opening the dialog. The page should say, in a short English text below the button, which role applies and what the dialog is for, and screen readers should get that text with the button. It must be right after a reload and agree with the dialog that opens. Which dialog setup is chosen and how groups are saved must not change.

The page is built in its constructor as one button with the caption from Strings.Groups, and nothing else is put on it. The button is a local variable there, so once the constructor has run no other method of the class can reach it by name. Whatever the page learns later about its connector, it has no place to show it.

The need comes from the role decision being made too late for the user. EditGroups asks the frame for the connector and compares its ConnectorRole with ConnectorRole.Parent, and only then is it settled whether the dialog is set up for a master or a slave. The two are different jobs: the class comment says a master names its eight groups and switches their sync and freeze modes, while a slave chooses the groups it belongs to. Someone who has several connectors open sees identical pages and has to open a modal dialog to learn which job is on offer.

Take a connector whose role is ConnectorRole.Parent. Today Reload has an empty body, so the page shows the button before and after it, and the click is the first moment the role matters. With the new behaviour Reload puts "DP master: name the eight groups and switch their sync and freeze modes." below the button. For a connector with any other role the page is just as bare today, and afterwards it reads "DP slave: choose the groups this slave belongs to."

Reload is the natural place to fill the text. In the constructor neither ConnectorId nor ConnectorEditorFrame has been assigned, since both are settable properties, so the role cannot be known there. Doing it in the property setters would tie the result to the order in which the two are assigned. Reload is the page's own hook for bringing its contents up to date, and it is free, because the group settings live with the dialog. I assume the frame calls it when the page is shown or its data changes; that still has to be checked, because otherwise the text stays empty until the first click.

The text and the dialog must never disagree, so the comparison with ConnectorRole.Parent should exist once. I move it into a small private method that both Reload and EditGroups use, together with the rule that every role other than Parent counts as a slave. EditGroups still reads the role afresh on each click instead of trusting what the page last showed. It also refreshes the text before the form is created, so if the role has changed since the last Reload, the page behind the modal dialog already matches it.

Reload gains a way to fail that it does not have today. With an empty body it can be called at any time, even before the frame is assigned. ProfibusEditorFactory returns a bare new ProfibusEditor(), so for a moment after creation the page does have no frame. Reload therefore returns early while ConnectorEditorFrame is null and leaves the text empty, and a later Reload fills it. I do not add the same check to the click path, which already relies on the frame and would have nothing sensible to do without it.

For the control itself a Label with AutoSize is enough. It sits ten pixels under the bottom edge of the button, taken from the button's own Bottom so that the two keep their distance if the button's height ever differs. A maximum width of 400 with no height limit lets a longer text or a larger font wrap instead of running far to the right. The button keeps its name, caption, position and width; it only becomes a field. That field is also needed to set AccessibleDescription, since a plain label next to a button is not reliably read out when the button gets the focus.

The wording is the one compromise. The button caption comes from Strings, and the new sentences would ideally come from there too. That class is probably backed by a resource file with its translations, which is a separate piece of work, so the two texts are constants at the top of the class. They are easy to find and move later, at the price of being English in every language until then.

Several comments stop being true and have to follow. The header says that both Reload and Save have nothing to do, and the summary on Reload calls it empty. Save really does stay empty, so it gets a summary with the reason, while Reload's now says what it refreshes and that it still loads no group settings.

A test can use a stub frame that returns a connector with a chosen role. It should pin down that Reload with Parent gives the master text, that another role gives the slave text, and that the button's AccessibleDescription equals the label's text in both cases. Changing the stub's role and calling Reload again should switch the text. Finally, Reload on a freshly constructed page without a frame should not throw and should leave the label empty.

@@ -1,7 +1,8 @@
 /*
  * Gives a PROFIBUS connector an editor page with a single "Groups..." button. The button opens
- * DPMasterGroupForm, set up for a master or a slave depending on the connector's role. After OK
- * the form saves the result itself, so the page's own Reload and Save have nothing to do.
+ * DPMasterGroupForm, set up for a master or a slave depending on the connector's role, and a text
+ * below the button says which of the two applies. After OK the form saves the result itself, so
+ * the page's own Save has nothing to do, and Reload only refreshes that text.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,16 +14,33 @@
     /// <summary>
     /// The PROFIBUS DP page of a connector: "Groups..." opens the group dialog, on a master to name
     /// its eight groups and switch their sync and freeze modes, on a slave to choose the groups it
-    /// belongs to.
+    /// belongs to. A text below the button tells the user beforehand which of the two it will be.
     /// </summary>
     public class ProfibusEditor : UserControl, IConnectorEditor, IEditorPage
     {
+        private const string MasterDescription =
+            "DP master: name the eight groups and switch their sync and freeze modes.";
+        private const string SlaveDescription =
+            "DP slave: choose the groups this slave belongs to.";
+
+        private readonly Button _btGroups;
+        private readonly Label _lbDescription;
+
         public ProfibusEditor()
         {
             Name = "ProfibusEditor";
-            Button groups = new Button { Name = "_btGroups", Text = Strings.Groups, Location = new Point(10, 10), Width = 120 };
-            groups.Click += (s, e) => EditGroups();
-            Controls.Add(groups);
+            _btGroups = new Button { Name = "_btGroups", Text = Strings.Groups, Location = new Point(10, 10), Width = 120 };
+            _btGroups.Click += (s, e) => EditGroups();
+            Controls.Add(_btGroups);
+            // Limited in width only, so that a longer text wraps and the label grows downwards.
+            _lbDescription = new Label
+            {
+                Name = "_lbDescription",
+                Location = new Point(10, _btGroups.Bottom + 10),
+                MaximumSize = new Size(400, 0),
+                AutoSize = true
+            };
+            Controls.Add(_lbDescription);
         }
 
         public int ConnectorId { get; set; }
@@ -46,12 +64,22 @@
         public Control Control => this;
 
         /// <summary>
-        /// Empty, because the group settings are stored by the dialog and not held on this page.
+        /// Refreshes the text for the connector's role. No group settings are loaded, because they
+        /// are stored by the dialog and not held on this page.
         /// </summary>
         public void Reload()
         {
+            // Without a frame the role is not known yet; the text stays empty until a later call.
+            if (ConnectorEditorFrame == null)
+            {
+                return;
+            }
+            ShowDescription(IsMaster());
         }
 
+        /// <summary>
+        /// Empty, because the dialog saves the group settings itself after OK.
+        /// </summary>
         public void Save(bool bCommit)
         {
         }
@@ -61,8 +89,9 @@
             // The device from GetAssociatedDeviceObject(false) only fills the dialog. For a
             // master, the call is repeated with true after OK to get the object that is saved to.
             IDeviceObject device = ConnectorEditorFrame.GetAssociatedDeviceObject(false);
-            // A Parent connector is treated as the master; every other role as a slave.
-            bool bMaster = ConnectorEditorFrame.GetConnector(ConnectorId, false).ConnectorRole == ConnectorRole.Parent;
+            // The role is read afresh, and the text on the page is made to agree with the dialog.
+            bool bMaster = IsMaster();
+            ShowDescription(bMaster);
             using (DPMasterGroupForm form = new DPMasterGroupForm(new DPEditorPageHelper(ConnectorEditorFrame, ConnectorId)))
             {
                 if (bMaster)
@@ -89,5 +118,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A Parent connector is treated as the master; every other role as a slave.
+        /// </summary>
+        private bool IsMaster()
+        {
+            return ConnectorEditorFrame.GetConnector(ConnectorId, false).ConnectorRole == ConnectorRole.Parent;
+        }
+
+        /// <summary>
+        /// Says below the button what the dialog is for, and gives screen readers the same text.
+        /// </summary>
+        private void ShowDescription(bool bMaster)
+        {
+            _lbDescription.Text = bMaster ? MasterDescription : SlaveDescription;
+            _btGroups.AccessibleDescription = _lbDescription.Text;
+        }
     }
 }
